A trendline text label always sits hard against its point. On Cartesian charts its chosen edges land exactly on the trendline point, and on polar and radar charts the spacing is just as fixed, so text can touch the line or its end marker. Code that creates the label has no way to ask for breathing room. Let it give a horizontal and a vertical distance, applied away from the point on whichever side the label already takes, including swapped and reversed axes. Directions in which the label is centred on the point should stay centred. Labels created without distances must stay where they are.

The label has one anchor per layout, and the whole stack of expressions is moved so that this anchor lands on the line point. In the Cartesian case the anchor is built from bare edges: the vertical one is exactly rectangle.bottom or rectangle.top, and the horizontal shift is exactly half the width either way. The gap between text and point is therefore zero by construction, and nothing passed to the constructor can change it, since it takes only the owner, the expressions and the option.

A concrete case with plain axes shows it. Take a label 60 wide and 20 high, a line point at (100, 200), a position that selects the negative half-width and a placement that selects the bottom edge. The shift is -30, so the label spans 100 to 160 horizontally and 180 to 200 vertically. Its bottom-left corner is the line point itself, which is where the line's stroke ends.

The distance belongs in the anchor. If the anchor lies 8 units outside the left edge and 5 units below the bottom edge, the same final move leaves the label spanning 108 to 168 and 175 to 195. The direction comes free, because the branches that pick an edge already know which way is outwards: bottom grows, top shrinks, and the horizontal shift grows in magnitude with its sign kept.

The obvious alternative is an extra translation once the label is in place. That step would have to work out again which side the label took, from placement, position, reversal of both axes, the swapped flag and the origin comparison. It would be a second copy of the same decisions, free to drift from the first. Another alternative is to inflate the measured rectangle, but those are the label's bounds, moved in step with the expressions, and padding them would make the bounds claim space where there is no text.

The mirroring by the axis origin is the part most easily got wrong. When the origin is greater than the point's y value, dx is negated as a whole. If the offset is part of dx before that, it turns over together with the half-width. In the example, -38 becomes 38, the right edge stands 8 units left of the point and the label spans 32 to 92, where the present lines give 40 to 100. Added after the negation, the offset would need its own sign test.

The swapped branch is the same idea with the axes exchanged. There placement picks rectangle.left or rectangle.right, so the horizontal offset belongs with it: left minus the offset, right plus the offset. Position picks the half-height shift, so the vertical offset goes there, and dy is negated under the same origin comparison. I keep the two values tied to screen directions, not to placement and position, so that a caller asking for 8 units horizontally gets them horizontally whether or not the axes are swapped.

Two values serve better than one. These labels are lines of text, usually wider than they are high, and the comfortable distance beside a line of text is rarely the one above or below it. One number would force a compromise, and two cost only one more field and parameter.

Centred directions need a decision. For pointAtX the placement edge is not chosen at all, and for onLine the position shift stays at 0.0. In those cases there is no outward side, and any offset would push the label in an arbitrary direction. I leave them alone simply by adding the offset only inside the branches that pick a side. A pointAtX label with an onLine position stays centred on its point whatever offsets it has.

Polar and radar charts get their anchor from _getAnchorPoint. For outsideInner it returns a point on the rectangle's edge, three steps round the ring from the nearest one; for other positions besides onLine it returns a point one unit from the centre. Both kinds lie outwards from the centre on at least one axis, so a single helper can compare the anchor with the centre on each axis and move it further the same way. The left middle point has the same y as the centre, so only its x moves.

With numbers, take the same 60 by 20 label centred at (200, 100), with the left middle point being the nearest. An ordinary position gives the anchor (199, 100) today and (191, 100) with offsets of 8 and 5, so the label moves 8 units further right. For outsideInner the anchor is the bottom-right corner, (230, 110) today and (238, 115) with the offsets, which puts the label 8 further left and 5 further up. For ordinary positions the distance is measured from a point beside the label's centre, so a wide label can still cover the line point; the offset is a shift there and not a guaranteed clear gap.

Compatibility rests on the defaults. The trendline item views create this label with three arguments, and the equation label derives from it and calls the base layout. Optional trailing parameters of 0 let all of them compile as they are. With zero, each edge expression reduces to the present one, the half-size shifts are the same numbers, and the polar helper returns a point with the same coordinates. The values come through the constructor because the option object's type is declared elsewhere, and a new member there would be a wider decision about what chart authors can configure.

I do not reject negative values. A negative offset pulls the label back over the point, which is a legitimate wish for a label with a background, and the arithmetic handles it without a special case. The parameter description should say so. The existing comments about edges landing on the line point also have to mention the offset, or they would be wrong for any non-zero value.

One thing still has to be checked outside these lines. If the label is afterwards kept inside the plot area, a label close to the border will probably lose part of its requested distance. I think that is the right priority, because text that stays readable matters more than an exact gap, but whoever passes large offsets should know it.

Tests should first pin that zero offsets give the present rectangle in the unswapped, swapped and polar cases. After that, the 60 by 20 label with offsets 8 and 5 covers the rest: both edges on each axis, the mirrored case ending at 32 to 92, pointAtX with onLine not moving at all, and the polar anchors (191, 100) and (238, 115). The swapped case deserves its own check that the horizontal value still moves the label horizontally, as that is where the two would most easily be exchanged.

@@ -5,7 +5,10 @@
  * trendline expression text style policy, then picks an anchor on the trendline and moves the
  * rectangle and all expressions together through _translate. Drawing and translation both do
  * nothing until that rectangle exists. Polar and radar charts anchor relative to the radial axis
- * centre; Cartesian charts anchor by placement, position and axis reversal.
+ * centre; Cartesian charts anchor by placement, position and axis reversal. The creator can also
+ * give a horizontal and a vertical offset. They push the chosen anchor further out from the label
+ * on each axis where it has a side, so the label stands that much further from the line point.
+ * Both default to 0, and an axis on which the label is centred on the point ignores its offset.
  */
 using System.Collections.Generic;
 
@@ -26,12 +29,33 @@
         /// always tracks their current on-screen bounds.
         /// </summary>
         protected IRectangle _rectangle;
-
-        public _ExpressionsLabelView(ITrendlineCartesianOverlayItemView ownerView, List<Expression> expressions, ITrendlineTextOption option)
+        /// <summary>
+        /// Extra distance between the line point and the label's anchor along the screen's x
+        /// direction, whether or not the axes are swapped.
+        /// </summary>
+        protected readonly double _horizontalOffset;
+        /// <summary>
+        /// Extra distance between the line point and the label's anchor along the screen's y
+        /// direction, whether or not the axes are swapped.
+        /// </summary>
+        protected readonly double _verticalOffset;
+
+        /// <summary>
+        /// The offsets always point away from the line point, on the side the label takes from its
+        /// placement and position. A negative offset pulls the label back over the point.
+        /// </summary>
+        public _ExpressionsLabelView(
+            ITrendlineCartesianOverlayItemView ownerView,
+            List<Expression> expressions,
+            ITrendlineTextOption option,
+            double horizontalOffset = 0,
+            double verticalOffset = 0)
             : base(ownerView)
         {
             this._expressions = expressions;
             this._option = option;
+            this._horizontalOffset = horizontalOffset;
+            this._verticalOffset = verticalOffset;
         }
 
         /// <summary>
@@ -142,39 +166,42 @@
                 {
                     // For pointAtX the vertical centre is kept; otherwise the bottom edge is used
                     // when legend placement matches a non-reversed x axis (or non-legend matches a
-                    // reversed one), else the top edge.
+                    // reversed one), else the top edge. The vertical offset puts the anchor outside
+                    // the chosen edge, so that edge stops short of the line point.
                     if (this._option.placement != AnnotationPlacement.pointAtX)
                     {
                         if ((this._option.placement == AnnotationPlacement.legend)
                             == (groupView._xAxisView()._scaleModel._getReversed() == false))
                         {
-                            center.y = rectangle.bottom;
+                            center.y = rectangle.bottom + this._verticalOffset;
                         }
                         else
                         {
-                            center.y = rectangle.top;
+                            center.y = rectangle.top - this._verticalOffset;
                         }
                     }
 
                     var dx = 0.0;
                     // Moving the anchor by -width/2 puts the label's left edge on the line point
-                    // after the final translate; +width/2 puts its right edge there. onLine keeps
-                    // it centred.
+                    // after the final translate; +width/2 puts its right edge there. The horizontal
+                    // offset lengthens either shift, which leaves that distance between the edge
+                    // and the point. onLine keeps the label centred and ignores the offset.
                     if (this._option.position != AnnotationPosition.onLine)
                     {
                         if ((this._option.position == AnnotationPosition.top)
                             == (groupView._yAxisView()._scaleModel._getReversed() == false))
                         {
-                            dx = -rectangle.width / 2;
+                            dx = -(rectangle.width / 2 + this._horizontalOffset);
                         }
                         else
                         {
-                            dx = rectangle.width / 2;
+                            dx = rectangle.width / 2 + this._horizontalOffset;
                         }
                     }
 
                     // The x axis origin, with null read as 0, is compared to the point's y value;
-                    // when it is greater, the horizontal side is mirrored.
+                    // when it is greater, the horizontal side is mirrored. The offset is already
+                    // part of dx, so it changes side together with the label.
                     if (_Utility._toNonNullNumber(axisView._getAcutalOrigin(), 0) > yPosition)
                     {
                         dx = -dx;
@@ -185,17 +212,19 @@
                 else
                 {
                     // With swapped axes the roles change: placement picks the left or right edge
-                    // and position picks a vertical half-height shift.
+                    // and position picks a vertical half-height shift. The offsets keep their
+                    // screen directions, so the horizontal one now goes with placement and the
+                    // vertical one with position.
                     if (this._option.placement != AnnotationPlacement.pointAtX)
                     {
                         if ((this._option.placement == AnnotationPlacement.legend)
                             == (groupView._xAxisView()._scaleModel._getReversed() == false))
                         {
-                            center.x = rectangle.left;
+                            center.x = rectangle.left - this._horizontalOffset;
                         }
                         else
                         {
-                            center.x = rectangle.right;
+                            center.x = rectangle.right + this._horizontalOffset;
                         }
                     }
 
@@ -205,16 +234,16 @@
                         if ((this._option.position == AnnotationPosition.top)
                             == (groupView._yAxisView()._scaleModel._getReversed() == false))
                         {
-                            dy = rectangle.height / 2;
+                            dy = rectangle.height / 2 + this._verticalOffset;
                         }
                         else
                         {
-                            dy = -rectangle.height / 2;
-                        }
-                    }
-
-                    // Mirrors the vertical shift under the same origin comparison as the unswapped
-                    // case.
+                            dy = -(rectangle.height / 2 + this._verticalOffset);
+                        }
+                    }
+
+                    // Mirrors the vertical shift, offset included, under the same origin comparison
+                    // as the unswapped case.
                     if (_Utility._toNonNullNumber(axisView._getAcutalOrigin(), 0) > yPosition)
                     {
                         dy = -dy;
@@ -321,8 +350,10 @@
             }
         }
         /// <summary>
-        /// onLine returns the rectangle's centre. Other positions return one of eight points one
-        /// unit from the centre, the one nearest the given point.
+        /// onLine returns the rectangle's centre and ignores the offsets. outsideInner starts from
+        /// a point on the rectangle's edge, and other positions from one of eight points one unit
+        /// from the centre, the one nearest the given point. That starting point is then moved
+        /// outwards by the offsets.
         /// </summary>
         private IPoint _getAnchorPoint(IRectangle rectangle, IPoint point, AnnotationPosition position)
         {
@@ -364,10 +395,41 @@
                 // For outsideInner the nearest index is shifted three steps around the same ring
                 // of rectangle edge points: nearest index 1 (left middle) returns index 4, the
                 // bottom-right corner.
-                return corners[(int)((this._getNearestIndex(positions, point) + 3) % 8)];
-            }
-
-            return positions[(int)this._getNearestIndex(positions, point)];
+                return this._offsetAnchor(corners[(int)((this._getNearestIndex(positions, point) + 3) % 8)], center);
+            }
+
+            return this._offsetAnchor(positions[(int)this._getNearestIndex(positions, point)], center);
+        }
+
+        /// <summary>
+        /// Moves an anchor further from the label's centre, by the horizontal offset along x and
+        /// the vertical offset along y. On an axis where the anchor is level with the centre there
+        /// is no side to move to, so the left middle point moves only to the left.
+        /// </summary>
+        private IPoint _offsetAnchor(IPoint anchor, IPoint center)
+        {
+            var x = anchor.x;
+            var y = anchor.y;
+
+            if (anchor.x < center.x)
+            {
+                x -= this._horizontalOffset;
+            }
+            else if (anchor.x > center.x)
+            {
+                x += this._horizontalOffset;
+            }
+
+            if (anchor.y < center.y)
+            {
+                y -= this._verticalOffset;
+            }
+            else if (anchor.y > center.y)
+            {
+                y += this._verticalOffset;
+            }
+
+            return DrawingFactory.buildPoint(x, y);
         }
         /// <summary>
         /// Compares squared distances, which gives the same order as true distances. Because the
